If the cat being walked has no Animation component or no "walkSpeed" clip, starting a walk fails with a bare NullReferenceException that does not say what is missing, and stopping it throws again. Missing animation setup should produce a clear error naming the cat, and the walk should carry on without the clip.

MotionStart reads `cat.animation` into `_animation`, looks up `_animation["walkSpeed"]` and sets wrapMode, blendMode, speed, weight and enabled on the result without any checks. Unity returns null from the `animation` property when the object has no Animation component, and null from the indexer when the clip name is unknown. In either case the next line throws a NullReferenceException. The message does not say whether the component or the clip is missing, and it does not say which cat is affected. MotionStop then runs `walk.enabled = false` and throws again, because `walk` is still null. That second exception can hide the first.

The start positions, rotations and `distance` are already set by the time the clip is touched. MotionUpdate probably needs only those values and never uses `walk`. So I don't need to abort the motion. I can report the problem with Debug.LogError, passing `this` as the context object so a click in the console selects the offending Walk object. Then I return from MotionStart before the clip setup, and the cat still slides to its target. Throwing a clearer exception is the other option, but no other code here throws, and the motion would still be left half-started. Logging matches how a Unity scene expects content mistakes to be reported. I name the cat through `catTransform.name`, because Transform is known to have a name. I don't rely on members of the cat's own type.

Two cases need separate messages so the fix is obvious: a missing component and a missing clip. When the component is missing, I also reset `walk` to null. Otherwise a state left from an earlier start on a different cat could be disabled later by mistake. MotionStop then disables the clip only when `walk` is non-null and still calls `base.MotionStop()` in every case.

For a cat without the "walkSpeed" clip, the current code throws a NullReferenceException in MotionStart and another in MotionStop. With the change, it logs one error naming the cat and the missing clip, walks without animation, and stops cleanly. A cat that has the clip behaves exactly as before: speed 2.5, weight 0.5, looping. A test should cover a cat with no Animation component and one whose Animation lacks the clip, and check that each logs once and that stopping raises nothing.

@@ -48,7 +48,20 @@
 		
 		_animation = cat.animation;
 		
+		if (_animation == null)
+		{
+			Debug.LogError("Walk: cat '" + catTransform.name + "' has no Animation component; walking without the \"walkSpeed\" clip.", this);
+			walk = null;
+			return;
+		}
+		
 		walk = _animation["walkSpeed"];
+		if (walk == null)
+		{
+			Debug.LogError("Walk: cat '" + catTransform.name + "' has no \"walkSpeed\" animation clip; walking without it.", this);
+			return;
+		}
+		
 		walk.wrapMode = WrapMode.Loop;
 		walk.blendMode = AnimationBlendMode.Blend;
 		// The clip's playback rate is fixed at 2.5 and does not follow the speed field.
@@ -109,7 +122,10 @@
 	
 	public override void MotionStop()
 	{
-		walk.enabled = false;
+		if (walk != null)
+		{
+			walk.enabled = false;
+		}
 		
 		base.MotionStop();
 	}
